Pausing the game is a single on/off state, so whoever resumes first resumes for everyone. If two parts of the game pause at the same time, the second request is lost and the first resume restarts play under the other one.

Code that has access to a session should be able to keep the game paused for as long as it needs, independently of others. Play should continue only when nobody needs the pause any more. Such a claim must end when its session starts exiting or is removed. Plain pause and resume calls must behave as today when no such claim is open.

The pause logic is one static boolean, `_paused`. `Pause` does something only when it is false, and `Resume` does something only when it is true. That gives exactly one `PauseEvent` and one `ResumeEvent` per transition, which is good, but it also means the class remembers that the game is paused and not how many parties want it that way.

The failure follows directly. Suppose a popup calls `Pause` and then the HUD calls `Pause` as well. The first call sets `_paused` to true, fires `PauseEvent` and calls `InGameStageHelper.Pause`. The second finds `_paused` already true and leaves no trace. When the HUD calls `Resume`, `_paused` becomes false, `ResumeEvent` fires and the stage runs, although the popup is still open. The popup's own later `Resume` then does nothing at all.

Callers already work around this. `SimpleTextPopup` calls both `Pause` and `Resume` and consults a `_wasPausedBeforeShowPopup` flag, while `HUDInGameBFFControl` also calls `Pause` and `ResultsCavemenScreen` calls `Resume`. A remembered flag only helps when overlapping pauses close in the reverse order of opening, so the fix belongs where the state lives.

The obvious small fix is to turn the boolean into a counter inside `Pause` and `Resume`. I reject it because it changes what present callers get. Today two `Pause` calls followed by one `Resume` leave the game running, and the exit path calls `Pause` whether or not the game is already paused. With a counter, any caller that relies on those idempotent calls would leave the game stuck. The plain pair has to stay a switch.

So I keep the switch and add separate claims beside it. `_pauseRequested` records what the plain calls last asked for, `_pauseHolds` lists the open claims, and `_paused` becomes the outcome of the two: paused when the request is set or the list is not empty. One method, `RefreshPauseState`, compares that outcome with `_paused` and, only if they differ, stores the new value, fires the matching event and calls the stage helper. The events still mark real transitions only, and listeners still run before the helper, as they do now.

The claim is an object and not a name or a number, because the party that takes it should be the one able to give it back. `PauseHold` has a `Release` method that removes that very object from the list and refreshes only if something was removed. A second `Release` is therefore harmless, which a bare counter cannot offer: there, a double release would eat somebody else's claim, the same hazard that `DismissAccessor` carries with its shared count.

I let callers take a hold through `InGameSceneAccessor`, with `HoldPause`. The accessor already carries the session id, so the hold can record which session it belongs to without asking the caller. A static method would have to guess the current session, and that guess can be wrong for code that still has an accessor to an older one.

Tying holds to a session matters because the pause state is static. A hold forgotten by an object that is destroyed with its scene would otherwise keep every later session paused, and no plain `Resume` could lift it. Two moments end a session's claims. One is in `AccessorIsDismissed`, when the last accessor goes and the session leaves the table. The other is in `WillExitInGameScene`, right after the session is marked as exiting.

The exit case deserves care. `WillExitInGameScene` calls `Pause` first, so `_pauseRequested` is true by the time the holds are dropped, and the refresh that follows sees no change and fires nothing, unless a listener has lifted that request in between. Without a `Pause` that records the request even when `_paused` is already true, a game paused only by a hold would resume in the middle of exiting. That is why `Pause` now always sets `_pauseRequested` before it refreshes. A hold requested from an exiting session is returned without being registered, so a handler of `StartExitInGameSceneEvent` cannot block the next session either.

Removal without an exit is the other case. If a session disappears while one of its holds is the only reason for the pause, dropping that hold resumes the game and fires `ResumeEvent`. I prefer that to leaving the stage paused with nobody left to release it. If a plain `Pause` is also in force, the request keeps `_paused` true, and the next session still starts paused until someone calls `Resume`, just as now. An accessor whose session is already removed throws from `HoldPause`, consistent with how it behaves for `InGameSceneInstance`.

Here is the overlap again with holds. The popup takes one, the list has one entry, `_paused` goes from false to true and `PauseEvent` fires once. The HUD takes another, the list has two entries and nothing fires. The HUD releases its own, one entry remains, and the game stays paused. The popup releases, the list is empty, `_paused` turns false, `ResumeEvent` fires and `InGameStageHelper.Resume` runs. The order of the two releases makes no difference.

Mixing the styles works too, with one visible consequence. Take an open hold, then a plain `Pause` and a plain `Resume`: the request goes to true and back to false, but the list still has one entry, so `_paused` stays true and neither event fires for those two calls. `Resume`, and likewise setting `Paused` to false, therefore no longer guarantees a running game once a hold is open. With no holds, `_paused` always equals `_pauseRequested`, and the plain calls act on the same transitions as before.

One existing quirk stays. If a `PauseEvent` listener calls `Resume` during the event, the stage helper's `Resume` runs before the outer `Pause` reaches the helper, so the two end up in the opposite order. That is true today and the shared method keeps the same sequence. Queuing transitions would change the timing every listener sees, so I leave it alone.

Tests should pin down the plain sequence first: two `Pause` calls and one `Resume` give one `PauseEvent`, one `ResumeEvent` and a running game. Then two holds released in either order, a double `Release` that leaves another hold intact, and a plain `Resume` under an open hold. For lifetime, a hold open at exit must not prevent a `Resume` in the following session, and dismissing the last accessor must drop its session's holds but not those of another live session. Existing callers such as `SimpleTextPopup` need no change now; moving them to holds is probably the natural follow-up, and each one should be checked for when it closes.

@@ -5,7 +5,8 @@
  * exists or the latest has begun exiting. Dismissing the last accessor of a session removes it
  * from the table. Pause state and the pause, resume and exit events are static and shared by every
  * session. WillExitInGameScene marks the current session as exiting, so later accessor requests
- * land on a fresh one.
+ * land on a fresh one. An accessor can also hold the game paused; the hold counts until it is
+ * released, or until its session starts exiting or is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
 		{
 			InGameScene.AccessorIsDismissed(_id);
 		}
+		
+		/// <summary>
+		/// Keeps the game paused until the returned hold is released. An exiting session gets a hold
+		/// without effect; a removed one throws, as InGameSceneInstance does.
+		/// </summary>
+		public PauseHold HoldPause()
+		{
+			PauseHold hold = new PauseHold(_id);
+			if(!InGameSceneInstance._exitingInGameScene)
+			{
+				_pauseHolds.Add(hold);
+				RefreshPauseState();
+			}
+			return hold;
+		}
 	}
 	
 	/// <summary>
@@ -138,6 +154,7 @@
 			{
 				_instances.Remove(id);
 				Debug.Log("[InGameScene] Destroying InGameScene with id " + id);
+				ReleasePauseHoldsOfScene(id);
 			}
 		}
 		else
@@ -169,7 +186,33 @@
 	// -------------------------------------
 	// C#8 : PAUSE
 	
+	/// <summary>
+	/// One caller's claim on the pause, handed out by InGameSceneAccessor.HoldPause. Releasing it
+	/// twice, or after its session has ended, does nothing.
+	/// </summary>
+	public class PauseHold
+	{
+		public readonly int SceneId;
+		
+		public PauseHold(int sceneId)
+		{
+			SceneId = sceneId;
+		}
+		
+		public void Release()
+		{
+			if(_pauseHolds.Remove(this))
+			{
+				RefreshPauseState();
+			}
+		}
+	}
+	
+	// _paused is the outcome of the two others: the plain Pause/Resume switch and the open holds.
+	// Only RefreshPauseState writes it.
 	private static bool _paused = false;
+	private static bool _pauseRequested = false;
+	private static List<PauseHold> _pauseHolds = new List<PauseHold>();
 	public static event func StartExitInGameSceneEvent;
 	public static event func PauseEvent;
 	public static event func ResumeEvent;
@@ -196,28 +239,48 @@
 	}
 	
 	/// <summary>
-	/// Acts only on a change from running to paused, so repeated calls fire PauseEvent once.
-	/// Listeners run before InGameStageHelper.Pause. Unlike the Paused setter, this does not check
-	/// for a current session.
+	/// Plain switch: repeated calls count as one. Unlike the Paused setter, this does not check for
+	/// a current session.
 	/// </summary>
 	public static void Pause() {
-		if(!_paused)
-		{
-			_paused = true;
+		_pauseRequested = true;
+		RefreshPauseState();
+	}
+	
+	/// <summary>
+	/// Lifts the pause set by Pause. The game stays paused while any hold is open.
+	/// </summary>
+	public static void Resume() {
+		_pauseRequested = false;
+		RefreshPauseState();
+	}
+	
+	private static void ReleasePauseHoldsOfScene(int id)
+	{
+		_pauseHolds.RemoveAll(hold => hold.SceneId == id);
+		RefreshPauseState();
+	}
+	
+	/// <summary>
+	/// Acts only on a change between running and paused, so each event fires once per change.
+	/// Listeners run before the InGameStageHelper call.
+	/// </summary>
+	private static void RefreshPauseState()
+	{
+		bool shouldBePaused = _pauseRequested || _pauseHolds.Count > 0;
+		if(shouldBePaused == _paused)
+		{
+			return;
+		}
+		
+		_paused = shouldBePaused;
+		if(shouldBePaused)
+		{
 			if(PauseEvent != null) PauseEvent();
 			InGameStageHelper.Pause();
 		}
-	}
-	
-	/// <summary>
-	/// Mirror of Pause: it fires ResumeEvent and then calls InGameStageHelper.Resume, only when the
-	/// game is currently paused.
-	/// </summary>
-	public static void Resume() {
-		if(_paused)
-		{
-			_paused = false;
-			
+		else
+		{
 			if(ResumeEvent != null) ResumeEvent();
 			InGameStageHelper.Resume();
 		}
@@ -246,7 +309,8 @@
 	private static int _willExitInGameSceneFrame = 0;
 	/// <summary>
 	/// Requires a current session, since CurrentSceneInstance is dereferenced without a null check.
-	/// The order is: pause, mark the session exiting, record the frame, notify listeners, start the
+	/// The order is: pause, mark the session exiting, drop its pause holds (the plain pause above
+	/// keeps the game paused), record the frame, notify listeners, start the
 	/// stage exit, then clear the firing flag.
 	/// </summary>
 	public static void WillExitInGameScene() 
@@ -257,6 +321,7 @@
 		
 		CurrentSceneInstance._firingStartExitInGameSceneEvent = true;
 		CurrentSceneInstance._exitingInGameScene = true;
+		ReleasePauseHoldsOfScene(_lastAccessorId);
 		_willExitInGameSceneFrame = Time.frameCount;
 		if(StartExitInGameSceneEvent != null)
 		{
